The render callback assumes that every component and the scroll container can be reached on each frame. When one cannot, it carries on with the geometry left over from whichever component was handled before, a pending scroll position is forgotten, and a property update can report success although part of it failed. Updates to an unreachable component should leave it alone, and the scroll position should still land once the container is reachable. Each rect, size, diff and property update should tell its caller whether everything took effect, since otherwise items end up silently misplaced.

The common thread is that the results of the read calls are thrown away. GetPosition, GetPositionAndSize and GetScale in the NUI frame callback base return a bool, just as the Bake calls do, and that bool says whether the id was found. An id can probably be missing for a while when its view is not yet on the scene or has just been taken off. The present lines treat that case exactly like a good read.

What makes this worse than a wasted call is that the vectors being filled are reused to avoid garbage. UpdateComponentRect and UpdateComponentProperty both read into vUpdateComponentRectPos and vUpdateComponentRectSize, whatever the component. If a read fails, those vectors presumably keep what they held, which is the geometry of some other component. Every comparison or sum made after that is about the wrong item.

UpdateComponentDiff shows it most plainly, because it adds to what it read. Say one component is at X 100 and gets a diff with X 10: the vector now holds 110. If the next component cannot be read and gets the same diff, the present code computes 120 for it, a number that has nothing to do with that component. Most likely the bake fails too, but nothing in the method relies on that, and the caller hears nothing either way. With the read checked, the second call returns false and bakes neither position nor size.

UpdateComponentProperty has two separate faults. First, its result is overwritten by each bake, so only the last geometry bake counts: if BakePosition returns false and BakeSize then returns true, with the scale already matching, the method returns true. Second, if the read fails and the leftover values happen to equal the requested ones, no geometry bake is attempted and the result stays true. In both cases the answer should be false, and the rest of the program does test this result, so a wrong true matters.

For the second fault I return false right after the failed read. I could instead bake blindly and let the bake report the failure, but that leaves the outcome resting on two calls agreeing. For the first fault I accumulate with &=, which does not short-circuit on bool, so size, scale and colour are still attempted after a failed position, as they are today. I include BakeColor in the result as well, because an opacity that did not arrive is as much a failure as a size that did not.

The scale read needs slightly different handling. By then the component has already been found once, so giving up halfway makes little sense. If GetScale fails, the current scale is simply unknown, and the safe move is to bake the wanted scale and let that call decide the result. That lets the read sit inside the branch for a non-zero scale, the only place its value is used. A scale of 0 still means the scale is left alone.

In OnUpdate the loss is of a different sort. bUpdate is cleared at the end of the block whether or not the container was reached. Suppose curr is 300, the scroll is at rest, and the container cannot be read on this frame. If vOnUpdatePrePos.X still holds 300, delta is 0 and nothing is written; if it holds something else, the bake probably fails. Either way bUpdate becomes false, and a container that then turns up at X 0 stays at 0 until some later move sets the flag again.

Leaving bUpdate true on a failed read or bake fixes that with the mechanism already there, since the same flag already waits for a ContainerID to be assigned. On the next frame the read gives 0, delta is 300 and X is baked to 300. The cost is one extra read per frame while the container is missing, which is small and allocates nothing. This block is the last thing in the method, so a plain return is enough and matches the early returns the callback already uses. A separate retry counter or timeout would only add a way to give up on a position that is still wanted.

UpdateComponentRect, UpdateSize and UpdateComponentDiff return void, so even a correct check inside them would leave the caller in the dark. UpdatePosition already returns the bake result, and I follow it by having the three return bool. Callers that ignore the value compile and behave as before; only converting one of these methods directly to an Action would break, and that is worth a quick search. In UpdateComponentRect the early exit for an unchanged layout returns true, because the layout is already in place.

Two limits remain, and I accept them. If UpdateComponentRect bakes position and size but the scale fails, a repeated call finds the rect unchanged and returns true without touching the scale. And if UpdateComponentDiff bakes the position but not the size, repeating the diff moves the component twice. Both need a component that vanishes between consecutive calls on one frame, which seems unlikely, and undoing a partial bake would need yet another bake that can fail.

For callers, the visible difference is that UpdateComponentProperty can now return false where it used to return true. The caller that tests it probably treats false as work still outstanding, but I should check that it does not loop on a component that never comes back. The call that updates the group name ignores the result and is unaffected. When everything is reachable and every bake succeeds, the values baked are the same as now.

Tests should pin down the failure paths, with a stand-in for the base calls if one can be arranged. A failed read in the diff, rect and property updates must bake nothing and return false, even when the previous component had matching geometry. A failed position bake followed by a good size bake must return false while still attempting the size. For the scroll, a container missing for one frame must receive the resting position on the next frame, and a matching X must still cause no bake.

@@ -133,18 +133,25 @@
             }
 
             // The position is written only when something changed and a container is set; without
-            // a ContainerID, bUpdate stays true until one is assigned.
+            // a ContainerID, bUpdate stays true until one is assigned. It also stays true while the
+            // container can not be read or written, so the next frame tries again.
             if (bUpdate == true && ContainerID != null)
             {
                 // container is not owner of main transform, Tweeening module handle main transform, so cache to tempory position
-                GetPosition(ContainerID.Value, vOnUpdatePrePos);
+                if (!GetPosition(ContainerID.Value, vOnUpdatePrePos))
+                {
+                    return;
+                }
                 // Only X is compared and changed; Y and Z keep whatever the container already has.
                 float delta = Math.Abs((float)scrollPosition.curr - vOnUpdatePrePos.X);
                 if (delta != 0)
                 {
                     FluxExLogger.DebugP("[%s1] Apply position to [%d1] delta [%f1]", d1: scrollPosition.curr, s1: Name, f1: delta);
                     vOnUpdatePrePos.X = scrollPosition.curr;
-                    BakePosition(ContainerID.Value, vOnUpdatePrePos);
+                    if (!BakePosition(ContainerID.Value, vOnUpdatePrePos))
+                    {
+                        return;
+                    }
                 }
                 bUpdate = false;
             }
@@ -159,9 +166,15 @@
         /// <param name="componentID"></param>
         /// <param name="newRect">new item layout</param>
         /// <param name="scale">new scale factor for focus, if it is no zero value.</param>
-        public void UpdateComponentRect(uint componentID, NListItemRect newRect, float scale = 0)
-        {
-            GetPositionAndSize(componentID, vUpdateComponentRectPos, vUpdateComponentRectSize);
+        /// <returns>False if the component could not be read, or if any new value could not be baked.</returns>
+        public bool UpdateComponentRect(uint componentID, NListItemRect newRect, float scale = 0)
+        {
+            // The vectors are shared by all components, so after a failed read they may still hold
+            // the geometry of another one and must not be compared or baked.
+            if (!GetPositionAndSize(componentID, vUpdateComponentRectPos, vUpdateComponentRectSize))
+            {
+                return false;
+            }
             // The comparison is exact floating-point equality; when nothing changed, the method
             // returns before baking, and the scale is also left untouched in that case.
             if (vUpdateComponentRectPos.X == newRect.X
@@ -169,20 +182,21 @@
                 && vUpdateComponentRectSize.Width == newRect.Width
                 && vUpdateComponentRectSize.Height == newRect.Height
                 )
-                return;
+                return true;
             vUpdateComponentRectPos.X = newRect.X;
             vUpdateComponentRectPos.Y = newRect.Y;
             vUpdateComponentRectSize.X = newRect.Width;
             vUpdateComponentRectSize.Y = newRect.Height;
-            BakePosition(componentID, vUpdateComponentRectPos);
-            BakeSize(componentID, vUpdateComponentRectSize);
+            bool bRectUpdateResult = BakePosition(componentID, vUpdateComponentRectPos);
+            bRectUpdateResult &= BakeSize(componentID, vUpdateComponentRectSize);
             // A scale of 0 means "leave the scale as it is", not "shrink to nothing".
             if (scale != 0)
             {
                 vUpdateComponentRectScale.X = vUpdateComponentRectScale.Y = scale;
                 vUpdateComponentRectScale.Z = 1;
-                BakeScale(componentID, vUpdateComponentRectScale);
-            }
+                bRectUpdateResult &= BakeScale(componentID, vUpdateComponentRectScale);
+            }
+            return bRectUpdateResult;
         }
 
         /// <summary>
@@ -203,12 +217,18 @@
         /// <param name="size">Baking size. If it is null, the component will be ignored.</param>
         /// <param name="scale">scale factor for focus, if it is no zero value.</param>
         /// <param name="opacity">opacity. set it when text component is enabled.</param>
+        /// <returns>False if the component could not be read, or if any attempted bake failed.</returns>
         public bool UpdateComponentProperty(uint componentID, Vector3 pos, Vector3 size = null, float scale = 1.0f, float opacity = 1.0f)
         {
             bool bItemUpdateResult = true;
-            GetPositionAndSize(componentID, vUpdateComponentRectPos, vUpdateComponentRectSize);
-            // Bake is called only on a change, but the result reflects only the last bake
-            // attempted, and it stays true if nothing needed baking.
+            // After a failed read the shared vectors may describe another component, and a chance
+            // match with them would look like a successful update.
+            if (!GetPositionAndSize(componentID, vUpdateComponentRectPos, vUpdateComponentRectSize))
+            {
+                return false;
+            }
+            // Position, size and scale are baked only on a change. One failed bake makes the result
+            // false, but the remaining ones are still attempted.
             if (!CompareVector(vUpdateComponentRectPos, pos))
             {
                 bItemUpdateResult = BakePosition(componentID, pos);
@@ -217,26 +237,27 @@
             {
                 if (!CompareVector(vUpdateComponentRectSize, size))
                 {
-                    bItemUpdateResult = BakeSize(componentID, size);
-                }
-            }
-
-            GetScale(componentID, vUpdateComponentRectScale);
+                    bItemUpdateResult &= BakeSize(componentID, size);
+                }
+            }
+
             // Here too, a scale of 0 skips the scale update. X and Y are scaled uniformly, while Z
             // stays at 1.
             if (scale != 0)
             {
                 vUpdateScale.X = vUpdateScale.Y = scale;
                 vUpdateScale.Z = 1;
-                if (!CompareVector(vUpdateComponentRectScale, vUpdateScale))
-                {
-                    bItemUpdateResult = BakeScale(componentID, vUpdateScale);
+                // When the current scale is unknown, the new one is baked without comparing.
+                if (!GetScale(componentID, vUpdateComponentRectScale)
+                    || !CompareVector(vUpdateComponentRectScale, vUpdateScale))
+                {
+                    bItemUpdateResult &= BakeScale(componentID, vUpdateScale);
                 }
             }
             vUpdateColor.A = opacity;
             // The colour is always baked with RGB at 1, so any tint on the component is reset;
             // only the alpha varies.
-            BakeColor(componentID, vUpdateColor);
+            bItemUpdateResult &= BakeColor(componentID, vUpdateColor);
             return bItemUpdateResult;
         }
 
@@ -247,9 +268,10 @@
         /// </summary>
         /// <param name="componentID"></param>
         /// <param name="size">new size</param>
-        public void UpdateSize(uint componentID, Vector3 size)
-        {
-            BakeSize(componentID, size);
+        /// <returns>False if the size could not be baked.</returns>
+        public bool UpdateSize(uint componentID, Vector3 size)
+        {
+            return BakeSize(componentID, size);
         }
 
         /// <summary>
@@ -269,19 +291,25 @@
         /// </summary>
         /// <param name="componentID"></param>
         /// <param name="diff">Pos and size diff</param>
-        public void UpdateComponentDiff(uint componentID, NListItemRect diff)
+        /// <returns>False if the component could not be read, or if position or size could not be baked.</returns>
+        public bool UpdateComponentDiff(uint componentID, NListItemRect diff)
         {
             // The diff is added to the current baked values, so applying the same diff twice moves
-            // and resizes the component twice.
-            GetPositionAndSize(componentID, vUpdateComponentDiffPrePos, vUpdateComponentDiffPreSize);
+            // and resizes the component twice. Without a successful read there is nothing valid to
+            // add to, since the vectors may still hold the values of another component.
+            if (!GetPositionAndSize(componentID, vUpdateComponentDiffPrePos, vUpdateComponentDiffPreSize))
+            {
+                return false;
+            }
             vUpdateComponentDiffPrePos.X += diff.X;
             vUpdateComponentDiffPrePos.Y += diff.Y;
             vUpdateComponentDiffPrePos.Z = 0;
-            BakePosition(componentID, vUpdateComponentDiffPrePos);
+            bool bDiffUpdateResult = BakePosition(componentID, vUpdateComponentDiffPrePos);
             vUpdateComponentDiffPreSize.X += diff.Width;
             vUpdateComponentDiffPreSize.Y += diff.Height;
             vUpdateComponentDiffPreSize.Z = 0;
-            BakeSize(componentID, vUpdateComponentDiffPreSize);
+            bDiffUpdateResult &= BakeSize(componentID, vUpdateComponentDiffPreSize);
+            return bDiffUpdateResult;
         }
 
         private SPosition NewPosition
